A component description in the new-component wizard exposes its unit texts only as separate strings: two sensitivity and measuring pairs plus two explanatory texts. Most sensors use just some of them, and nothing on the description says which. A page that shows it has to guess from the text content, or leave labels standing next to blanks.

We want a description to offer the unit pairs it really uses, in order and kept together, and to say whether it has explanatory unit texts. Displayed texts must still follow later text updates, and the existing properties must keep working for current bindings.

The base description holds every unit text in its own string field: _sensitivityUnits and _MeasuringUnits for the first pair, the same names with a 2 for the second, and two more for the Desc texts. Each has a property whose setter stores the value and calls RaisePropertyChanged. The constructor connects resource ids to these properties through RegisterPropertyUpdate. Once that is done, the knowledge of which ids were actually given is gone, because the constructor keeps none of them.

That is the gap. The comment on SensitivityUnits says that subclasses with a second unit pair fill SensitivityUnits2 and MeasuringUnits2, and that only VoltageInputDescription fills the two Desc properties. So whether a slot is used is a real distinction between descriptions, yet it lives in a comment and in constructor arguments, not in anything a view can bind to. SelectSensorTypeStep exposes the chosen description through its ComponentDescription property, so its view probably binds to these strings directly.

Testing the strings for emptiness at display time is the obvious shortcut, and I don't trust it. The constructor registers every slot, used or not, so the text of an unused slot is whatever the i18n manager makes of a null or empty id. That behaviour has to be checked in the manager, and a missing translation could look the same as an unused slot. The ids are the reliable source: the constructor comment already says that null or an empty string marks a slot a subclass does not use. The decision therefore belongs in the constructor, where the ids are at hand.

For the shape, I could add one boolean per pair. That answers the question but leaves the view with two hard-coded rows and four separate bindings, and the relation between a sensitivity unit and its measuring unit stays implicit in the property names. A list of pairs suits the data better: an items control can draw one row per entry, and a description with no units simply yields no rows. So I introduce ComponentUnitPair with the two texts, and a UnitPairs property on the description.

The pairs must not be snapshots. If I copied strings into the list at the end of the constructor, the list would miss every text the manager writes afterwards, and a language switch would update the old properties but not the new rows. ComponentUnitPair therefore derives from BindableBase and raises its own change notification, so a row bound to a pair refreshes without the list itself ever changing.

Keeping the four string fields and also writing to the pairs would store each text twice, with two places that could drift apart. Instead the pair becomes the storage. SensitivityUnits and MeasuringUnits read and write _firstUnitPair, and the properties ending in 2 do the same with _secondUnitPair. Their names, types and accessibility stay, and so do their RaisePropertyChanged calls. The registrations still select the same properties, and a binding to SensitivityUnits2 sees the same text and the same notification as today.

Initialisation order needs a little care. The manager may well write a text during the RegisterPropertyUpdate call itself, and the setter would then run before the constructor reaches its end. Both pair objects are created in field initialisers, so they exist before the first registration. UnitPairs is assigned after the last registration, which is harmless because it only collects references to pairs that already hold any text written so far.

Take a description that passes "unit_mV_per_V" and "unit_millimeter" for the first pair and two empty strings for the second. Today a consumer gets four strings and has to decide for itself that the last two mean nothing. With the new code UnitPairs holds one entry, whose SensitivityUnits and MeasuringUnits carry the texts for those two ids. If the Desc ids are null, HasUnitsDescription is false.

Now take one with empty strings in all four unit slots, but "lblUserDefinedSensitivityDesc" and "lblConfigurable" in the Desc slots. Today it exposes the same six string properties as any other description. With the new code UnitPairs is an empty list, not null, so a view can bind to it or read Count without a guard, and HasUnitsDescription is true. With "unit_mV_per_g" and "unit_gravity" in the second pair as well as a filled first pair, there are two entries, the first pair always leading.

A pair with only one id given is the odd case. I keep it in the list, because dropping it would hide a text the subclass deliberately supplied; the other half then shows whatever the manager writes for the missing id. The same rule applies to the Desc texts, so a single helper, IsAnyIdGiven, answers the question for all three groups. A placeholder id such as "unit_none" counts as given too, since the subclass named it on purpose.

The existing unit properties have public setters, so someone could assign SensitivityUnits2 on a description that has no second pair. The old property would return that value, but UnitPairs would not grow, because membership depends on the ids alone. I think that is right: a list that appears and vanishes with text content would bring back the guessing. The comment on UnitPairs states the rule so nobody expects otherwise.

Access is tighter on the new type. The setters of ComponentUnitPair are internal, as is its constructor, because the texts should arrive through the description; a write straight to a pair would change the text without the description raising its own notification. The list is handed out through AsReadOnly, so a consumer cannot reorder or clear it. Read-only bindings are enough for showing units, and a two-way binding to a pair would not be meaningful anyway.

The subclasses need no change. The constructor signature keeps its parameters and their order, and the null and empty ids still go to the manager exactly as before. I leave those registrations alone even for unused slots, since skipping them could change what the old properties contain. The wizard's page keeps its present layout until its view is moved over to UnitPairs, which is a separate step.

Tests should use a stubbed i18n manager behind the service locator and check the three shapes: one pair, two pairs in order, and none with HasUnitsDescription true. Null and empty ids should give identical results. A further test should set SensitivityUnits after construction and expect the new text on the first entry, one notification from that pair and one from the description. A last one should set SensitivityUnits2 where no second pair exists and confirm that the count stays at one.

@@ -8,6 +8,7 @@
  * type and shows the first one whose BelongsTo accepts the selected sensor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using CommonDeviceInterface.ComponentsDatabase;
 using CommonDeviceInterfaces.ComponentsDatabase;
@@ -18,6 +19,43 @@
 namespace ComponentsDatabaseModule.CreateNewComponentWizzard.InfoTexte
 {
     /// <summary>
+    /// A sensitivity unit together with the measuring unit that belongs to it. The owning
+    /// description writes the texts, so a pair stays up to date after it has been handed out.
+    /// </summary>
+    public class ComponentUnitPair : BindableBase
+    {
+        private string _sensitivityUnits;
+        private string _measuringUnits;
+
+        /// <summary>
+        /// Internal because pairs are only created by the descriptions in this module.
+        /// </summary>
+        internal ComponentUnitPair()
+        {
+        }
+
+        public string SensitivityUnits
+        {
+            get { return _sensitivityUnits; }
+            internal set
+            {
+                _sensitivityUnits = value;
+                RaisePropertyChanged("SensitivityUnits");
+            }
+        }
+
+        public string MeasuringUnits
+        {
+            get { return _measuringUnits; }
+            internal set
+            {
+                _measuringUnits = value;
+                RaisePropertyChanged("MeasuringUnits");
+            }
+        }
+    }
+
+    /// <summary>
     /// Instances get their texts through the i18n registrations made in the constructor. BelongsTo
     /// is how callers pick the description that matches a component.
     /// </summary>
@@ -33,10 +71,10 @@
         private string _supplyMinus;
         private string _cOk;
         private string _other;
-        private string _sensitivityUnits;
-        private string _MeasuringUnits;
-        private string _sensitivityUnits2;
-        private string _MeasuringUnits2;
+        // The pairs hold the texts of the four unit properties. They have to exist before the
+        // constructor registers those properties, because a registration may already set a text.
+        private readonly ComponentUnitPair _firstUnitPair = new ComponentUnitPair();
+        private readonly ComponentUnitPair _secondUnitPair = new ComponentUnitPair();
         private string _sensitivityUnitsDesc;
         private string _MeasuringUnitsDesc;
 
@@ -49,7 +87,8 @@
         /// <summary>
         /// Each id is paired with exactly one property in the registrations below, so the order of
         /// the arguments decides which text lands in which property. Subclasses pass null or an
-        /// empty string for slots they do not use.
+        /// empty string for slots they do not use. The ids also decide which unit pairs appear in
+        /// UnitPairs and whether HasUnitsDescription is set.
         /// </summary>
         public AbstractComponentDescription(string moduleId, string infoTextId, string supplyPlusId,
             string supplyMinusId, string cOkId, string otherId, string sensitivityUnitsId, string measuringUnitsId,
@@ -80,6 +119,39 @@
                 x => x.SensitivityUnitsDesc);
             _i18nManager.RegisterPropertyUpdate<AbstractComponentDescription>(this, moduleId, measuringUnitsDescId,
                 x => x.MeasuringUnitsDesc);
+
+            UnitPairs = SelectUsedUnitPairs(sensitivityUnitsId, measuringUnitsId, sensitivityUnits2Id,
+                measuringUnits2Id);
+            HasUnitsDescription = IsAnyIdGiven(sensitivityUnitsDescId, measuringUnitsDescId);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mark an unused slot. One given id is enough for the
+        /// group to count as used.
+        /// </summary>
+        private static bool IsAnyIdGiven(string sensitivityId, string measuringId)
+        {
+            return !string.IsNullOrEmpty(sensitivityId) || !string.IsNullOrEmpty(measuringId);
+        }
+
+        /// <summary>
+        /// Collects the pairs that have resource ids, the first pair always before the second.
+        /// </summary>
+        private IReadOnlyList<ComponentUnitPair> SelectUsedUnitPairs(string sensitivityUnitsId,
+            string measuringUnitsId, string sensitivityUnits2Id, string measuringUnits2Id)
+        {
+            var usedPairs = new List<ComponentUnitPair>();
+            if (IsAnyIdGiven(sensitivityUnitsId, measuringUnitsId))
+            {
+                usedPairs.Add(_firstUnitPair);
+            }
+
+            if (IsAnyIdGiven(sensitivityUnits2Id, measuringUnits2Id))
+            {
+                usedPairs.Add(_secondUnitPair);
+            }
+
+            return usedPairs.AsReadOnly();
         }
 
         public string InfoText
@@ -134,46 +206,59 @@
         }
 
         /// <summary>
+        /// The unit pairs this description uses, empty if it has none. The resource ids given to
+        /// the constructor decide which pairs are included, not the current texts. The list never
+        /// changes, but the pairs in it raise change notification when their texts do.
+        /// </summary>
+        public IReadOnlyList<ComponentUnitPair> UnitPairs { get; }
+
+        /// <summary>
+        /// True if a resource id was given for SensitivityUnitsDesc or MeasuringUnitsDesc.
+        /// </summary>
+        public bool HasUnitsDescription { get; }
+
+        /// <summary>
         /// The Sensitivity and Measuring pairs hold unit texts. Subclasses with a second unit pair
         /// fill SensitivityUnits2 and MeasuringUnits2, and only VoltageInputDescription fills the
-        /// two Desc properties.
+        /// two Desc properties. The four unit properties share their texts with the pairs offered
+        /// by UnitPairs.
         /// </summary>
         public string SensitivityUnits
         {
-            get { return _sensitivityUnits; }
-            set
-            {
-                _sensitivityUnits = value;
+            get { return _firstUnitPair.SensitivityUnits; }
+            set
+            {
+                _firstUnitPair.SensitivityUnits = value;
                 RaisePropertyChanged("SensitivityUnits");
             }
         }
 
         public string MeasuringUnits
         {
-            get { return _MeasuringUnits; }
-            set
-            {
-                _MeasuringUnits = value;
+            get { return _firstUnitPair.MeasuringUnits; }
+            set
+            {
+                _firstUnitPair.MeasuringUnits = value;
                 RaisePropertyChanged("MeasuringUnits");
             }
         }
 
         public string SensitivityUnits2
         {
-            get { return _sensitivityUnits2; }
-            set
-            {
-                _sensitivityUnits2 = value;
+            get { return _secondUnitPair.SensitivityUnits; }
+            set
+            {
+                _secondUnitPair.SensitivityUnits = value;
                 RaisePropertyChanged("SensitivityUnits2");
             }
         }
 
         public string MeasuringUnits2
         {
-            get { return _MeasuringUnits2; }
-            set
-            {
-                _MeasuringUnits2 = value;
+            get { return _secondUnitPair.MeasuringUnits; }
+            set
+            {
+                _secondUnitPair.MeasuringUnits = value;
                 RaisePropertyChanged("MeasuringUnits2");
             }
         }
